When a treasure is opened in the info panel, its piece count and bar appear at their final values at once, so nothing draws the eye to progress, and newly gained pieces just replace the old figure. For owned treasures below the cap, let the count and bar run up together to the real values in about half a second, even while game time is paused. A different treasure or a new level starts from empty; the same treasure carries on from what it shows. A record whose piece total is zero should show an empty bar.

The gauge is a pure snapshot today. Assigning `treasureID` works out a rate once, then the layout for levels 1 to 9 and the one for an owned record below level 1 each write the count text straight from the record and the bar width straight from that rate. Whatever was on the widgets before is overwritten in the same call, so a gain of pieces is never shown as a gain. The information needed to show it, the count already on display, is simply not kept anywhere.

I know that `TreasureInfoPanel` adds this component itself and then assigns `treasureID` with an item code. That assignment has to remain the whole contract: no extra call to start anything, and no new argument. So the movement has to begin inside the setter and be carried by the component on its own, which for a `MonoBehaviour` means an `Update` that does nothing unless a sweep is running.

The main decision is what to animate. I could move the bar width and the count separately, but they are two views of one number, and two moving values can drift apart. Instead I animate the piece count alone, held as a float, and derive both the text and the width from it in `DrawPiece`. The required total stays fixed during a sweep, so the right-hand side of the label is correct from the first frame and only the left-hand side runs.

Take a treasure with 3 pieces owned and 7 remaining, picked after a different one. Under the present lines the rate is 3 / 10 = 0.3, the label reads "3/10" immediately and the width is 40 + 60 = 100. Under the new lines the setter leaves "0/10" and a width of 40. Halfway through, the shown count is 1.5, so the label reads "1/10" and the rate of 0.15 gives a width of 70. At the end it is "3/10" and 100, exactly the values shown today.

Now suppose the same treasure, at the same level, is assigned again with 6 owned and 4 remaining. Today the label and bar jump to "6/10" and 160. With the sweep, the start is the count on display, so it begins at "3/10" and 100, passes "4/10" and 130 at the midpoint, where the count is 4.5, and settles at "6/10" and 160. Whether the panel assigns the code again after pieces are gained while it is open still has to be checked; if it does not, the effect is seen only on opening a treasure.

Continuing from the displayed count is only meaningful while the two counts measure the same thing. Pieces of another treasure, or pieces toward another level, are a different scale, so `StartSweep` compares both the item code and the level with what was last shown and returns to zero when either differs. I considered filling the old level to the top first and then starting the new one, but that would need the old level labels kept alive while the setter has already written the new ones. Starting from empty is honest and much simpler.

The not-owned and maximum layouts must not be touched by a sweep left over from the previous selection. Without care, picking an owned treasure and then quickly a not-owned one would let `Update` overwrite the count label of the second. Both branches therefore call `StopSweep` as their first statement, ahead of the work specific to that layout. It also forgets the shown item code, so coming back to an owned treasure afterwards starts from empty.

For the clock I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. An info panel is probably something that can be open while the game is paused, and a time scale of zero would freeze the bar partway with a wrong count on screen. Measuring from a stored start time also means a long frame cannot leave the sweep behind: the next `Update` finds the time used up and draws the target.

The same choice settles what happens if the object is hidden in the middle of a sweep. `Update` does not run while it is inactive, and when it returns after the half second has passed, the first `Update` draws the final count. The cost is that a treasure assigned long before the object becomes visible gets no visible sweep. I accept that, because the values end up right.

The last step deserves its own case. Interpolating to the end and flooring the result could leave the label one piece short if the fraction never quite reaches one. So when progress reaches 1, `Update` clears the flag and draws `_target_piece` itself instead of an interpolated value. Flooring in between is right, since a piece should be counted only once the bar has reached it.

Assigning the same treasure again during a sweep restarts the half second from the count it stands on, so nothing jumps back to empty. If the count already equals the target, which includes an owned record with zero pieces picked afresh, no sweep is started and the setter draws the final state directly. A repeated assignment of a settled treasure therefore looks the same as it does today.

The rate calculation moves out of the setter into the drawing method, and that exposes a gap. With zero pieces and zero remaining, the present division is 0 / 0, which is NaN; the `rate <= 0.0f` check does not catch it, and the width conversion is handed a value that is no width at all. In a method that may run every frame I do not want that, so the division happens only when the total is above zero and the bar otherwise stays at its minimum of 40. Negative rates are still held at zero.

I deliberately leave a rate above 1 alone. If the remaining count were ever negative, the width would pass 240 now as it does today, and changing that is a separate question about what the record means. The level labels and the choice of background also keep being set at once in the setter; only the count and the bar move.

A test should pin the end state first: after the sweep time, 3 owned with 7 remaining gives "3/10" and a width of 100. It should then check the starting points, namely "0/10" for a newly picked treasure or a changed level and the displayed count for the same treasure at the same level. Switching mid-sweep to a not-owned treasure must leave its "0/" label alone on later frames, switching to a capped one must leave the count blank, and a total of zero must give "0/0" with a width of 40.

@@ -4,7 +4,9 @@
  * below level 1. Awake caches the child widgets and hides every background and the max sign.
  * TreasureInfoPanel then drives the display only by assigning treasureID. That setter resets every
  * toggle and then turns on only the ones for the chosen layout, so nothing from the previous
- * treasure carries over.
+ * treasure carries over. In the two layouts that show owned pieces, the count and the bar then
+ * run to the real values over SWEEP_TIME: from empty for another treasure or level, or from the
+ * count on display when the same treasure is assigned again.
  */
 using System;
 using Zenletia.Model;
@@ -26,6 +28,18 @@
         private GameObject          _bg_has_level;
         private GameObject          _bg_max_level;
 
+		// Seconds the count and the bar take to run to the owned pieces.
+		private const float			SWEEP_TIME		= 0.5f;
+
+		private string				_shown_id;
+		private int					_shown_level;
+		private float				_shown_piece;
+		private float				_start_piece;
+		private int					_target_piece;
+		private int					_need_piece;
+		private float				_sweep_start;
+		private bool				_sweeping;
+
 		public void Awake()
 		{
 			// Each of these children must exist under this object by these names; if one is
@@ -49,6 +63,72 @@
             this._bg_max_level.SetActive(false);
 		}
 
+		public void Update()
+		{
+			if( !_sweeping )
+			{
+				return;
+			}
+
+			// Real time is used so the sweep also finishes while the game time is stopped.
+			float progress			= ( Time.realtimeSinceStartup - _sweep_start ) / SWEEP_TIME;
+
+			if( progress >= 1.0f )
+			{
+				_sweeping			= false;
+				DrawPiece( _target_piece );
+			}
+			else
+			{
+				DrawPiece( Mathf.Lerp( _start_piece, _target_piece, progress ) );
+			}
+		}
+
+		private void StartSweep( string itemID, UserTreasure userTreasure )
+		{
+			int level				= Convert.ToInt32( userTreasure.level );
+
+			// Pieces of another treasure or level are no starting point for this one.
+			if( itemID != _shown_id || level != _shown_level )
+			{
+				_shown_piece		= 0.0f;
+			}
+
+			_shown_id				= itemID;
+			_shown_level			= level;
+			_start_piece			= _shown_piece;
+			_target_piece			= Convert.ToInt32( userTreasure.piece );
+			_need_piece				= _target_piece + Convert.ToInt32( userTreasure.nextRemainPiece );
+			_sweep_start			= Time.realtimeSinceStartup;
+			_sweeping				= _start_piece != _target_piece;
+
+			DrawPiece( _start_piece );
+		}
+
+		private void StopSweep()
+		{
+			_sweeping				= false;
+			_shown_id				= null;
+		}
+
+		private void DrawPiece( float piece )
+		{
+			// Fill rate is shown pieces over pieces needed for the next level, so 3 of 10 gives
+			// 0.3. Negative rates and an empty total are held at zero.
+			float rate				= 0.0f;
+
+			if( _need_piece > 0 && piece > 0.0f )
+			{
+				rate				= piece / _need_piece;
+			}
+
+			_shown_piece			= piece;
+			_label_count.text		= Mathf.FloorToInt( piece ) + "/" + _need_piece;
+			// Width runs from 40 at an empty rate to 240 at a full one; the 0.3 rate above gives
+			// 40 + 60 = 100.
+			_sp_guage.width			= Convert.ToInt32( 40 + 200 * rate );
+		}
+
 		public string treasureID
 		{
 			set // itemID
@@ -59,22 +139,6 @@
 				// not-owned and max layouts switch it off again below.
 				_sp_guage.gameObject.SetActive(true);
 
-                float rate				= 0.0f;
-
-                if( userTreasure != null )
-                {
-                    // Fill rate is owned pieces over pieces needed for the next level, so 3 owned
-                    // with 7 remaining gives 3 / 10 = 0.3.
-                    rate                = Convert.ToSingle(userTreasure.piece) / (Convert.ToSingle(userTreasure.piece) + Convert.ToSingle(userTreasure.nextRemainPiece));
-                }
-
-                // Negative rates are held at zero, and a zero rate gives the minimum bar width of
-                // 40.
-                if( rate <= 0.0f ) 
-                {
-                    rate				= 0.0f;
-                }
-
                 _sp_max.SetActive(false);
 
                 _bg_no_level.SetActive(false);
@@ -83,6 +147,8 @@
 
                 if( userTreasure == null )
                 {
+                    StopSweep();
+
                     // Without an owned record, the target count comes from the level 1 effect, so
                     // the label reads "0/5" when that effect needs 5 pieces.
                     TreasureEffect treasureEffect			= TreasureInspector.instance.GetTreasureEffect( value, 1 );
@@ -101,6 +167,8 @@
 				}
 				else if( userTreasure.level >= 10 )
 				{
+                    StopSweep();
+
                     // Level 10 or higher is treated as the cap: counts, level labels and bar are
                     // hidden, and only the max sign and max background remain.
                     _from.transform.localPosition			= new Vector3( -110, 0, 0 );
@@ -126,10 +194,7 @@
 					// "Lv.4".
 					_label_currentLV.text					= "Lv." + userTreasure.level;
 					_label_nextLV.text						= "Lv." + userTreasure.nextLevel;
-					_label_count.text						= userTreasure.piece + "/" + ( userTreasure.piece + userTreasure.nextRemainPiece );
-                    // Width runs from 40 at an empty rate to 240 at a full one; the 0.3 rate above
-                    // gives 40 + 60 = 100.
-                    _sp_guage.width 						= Convert.ToInt32( 40 + 200 * rate );
+                    StartSweep( value, userTreasure );
 
                     _bg_has_level.SetActive(true);
 				}
@@ -143,8 +208,7 @@
 
 					_label_currentLV.text					= "";
 					_label_nextLV.text						= "";
-					_label_count.text						= userTreasure.piece + "/" + ( userTreasure.piece + userTreasure.nextRemainPiece );
-                    _sp_guage.width 						= Convert.ToInt32( 40 + 200 * rate );
+                    StartSweep( value, userTreasure );
 
                     _bg_no_level.SetActive(true);
 				}
